A motion region is described by two opposite corners, and its coordinate list is documented as running top-left, bottom-left, bottom-right, top-right. That only holds when TopLeft really is the upper-left corner. If the corners arrive swapped, on one axis or both, the list starts at the wrong corner, and the two-point form puts the larger value first. The device is then sent a region that contradicts the documented order. The list should always follow that order, whichever opposite corners were given. Regions that are already ordered must produce exactly the same text, and the stored corners must stay as assigned.

Coordinates builds its text straight from TopLeft and BottomRight and trusts the names of those two properties. They are plain auto-properties of type Point, so nothing makes the first lie above and to the left of the second. The comment promises corners in the order top-left, bottom-left, bottom-right, top-right, but the code delivers that only when the caller happens to assign them that way round.

The callers make this more than a theoretical gap. TopLeft is assigned from one pair of numbers and BottomRight from values converted through a range, as separate steps, and the resulting string goes out as the RoiCoordinate parameter. I know of no ordering step between the two, though the conversion code still has to be checked for one. A device that expects the smaller pair first would probably reject a reversed region or misread it.

Take TopLeft (30,40) and BottomRight (10,20), the same rectangle as the documented example with its corners exchanged. Today a count of 2 gives "30,40,10,20", and a count of 4 gives "30,40,30,20,10,20,10,40", which begins at the lower right. With the corners sorted first, the results are "10,20,30,40" and "10,20,10,40,30,40,30,20", the very strings the comment documents for that rectangle.

The mirrored case matters just as much, because swapping the two points as a whole would not cure it. With TopLeft (30,20) and BottomRight (10,40) only the horizontal values are reversed, and today the two-point form reads "30,20,10,40". Exchanging the points would give "10,40,30,20", which is still wrong. The sort therefore has to work on each axis separately: the smaller X is the left edge, the smaller Y is the top edge, and the larger ones are the right and bottom edges.

I considered putting the order right in the property setters and decided against it. The corners are set one after the other, so the first assignment would be compared with a default Point of (0,0), and the outcome would depend on which property is set first. It would also mean that reading TopLeft back might not return what was assigned, which could surprise code that compares an old configuration with a new one. Sorting when the text is requested avoids both problems, since by then both corners are known.

Rectangle.FromLTRB suits this well: it takes the four edges and hands them back as Left, Top, Right and Bottom, and Rectangle is already used in this file for the object size ranges. A small private method can build it from the minimum and maximum of each axis, so both string forms read from the same ordered region instead of repeating the comparisons. I write System.Math in full, as the file does with System.Tuple, so no extra import is needed.

Regions that are already ordered are unaffected, because the minimum and maximum then pick the same values the code reads now. A region with no width or height also comes out as before, as equal values sort to themselves. Any count other than 2 or 4 still returns an empty string; that is documented behaviour and a separate question from corner order. The comments need attention too: the one on Coordinates should say that the corners are sorted, and the two properties should say that they keep what they are given, since the name TopLeft suggests a guarantee that does not exist.

Tests should pin the documented example for both counts, then repeat it with the corners swapped on both axes, on X only and on Y only, expecting the same two strings each time. One further check should confirm that TopLeft and BottomRight still return their assigned values after Coordinates has been called, and another that a count such as 0 still gives an empty string.

@@ -2,7 +2,8 @@
  * Describes motion detection for a device in two shapes: the limits it supports and one configured
  * region. The capabilities class starts with detection off and every range, count and size at
  * zero, so a caller only overwrites what it can read. The region class keeps its rectangle as two
- * opposite corner points and turns them into a comma-separated corner list on request.
+ * opposite corner points, exactly as they were given, and turns them into a comma-separated corner
+ * list on request. The corners are sorted for that list, so it always starts at the upper left.
  */
 using System.Drawing;
 
@@ -38,8 +39,17 @@
 
     public class SunapiMotionConfig
     {
+        /// <summary>
+        /// One corner of the region, normally the upper left. It keeps the assigned value even when
+        /// that lies to the right of or below BottomRight; Coordinates does the sorting.
+        /// </summary>
         public Point TopLeft { get; set; }
+
+        /// <summary>
+        /// The corner opposite TopLeft, normally the lower right. It also keeps the assigned value.
+        /// </summary>
         public Point BottomRight { get; set; }
+
         public bool Enabled { get; set; }
         public Size MaxObjectSize { get; set; }
         public Size MinObjectSize { get; set; }
@@ -51,20 +61,36 @@
         /// With TopLeft (10,20) and BottomRight (30,40), passing 2 gives "10,20,30,40". Passing 4
         /// gives "10,20,10,40,30,40,30,20", the corners in the order top-left, bottom-left,
         /// bottom-right, top-right. Any other count returns an empty string.
+        /// The corners are sorted on each axis first, so TopLeft (30,40) with BottomRight (10,20), or
+        /// TopLeft (30,20) with BottomRight (10,40), gives the same lists.
         /// </summary>
         public string Coordinates(int nbPoints = 4)
         {
             string coordinatesStr = string.Empty;
+            Rectangle region = GetSortedRegion();
             if (nbPoints == 2)
             {
-                coordinatesStr = $"{TopLeft.X},{TopLeft.Y},{BottomRight.X},{BottomRight.Y}";
+                coordinatesStr = $"{region.Left},{region.Top},{region.Right},{region.Bottom}";
             }
             else if (nbPoints == 4)
             {
-                coordinatesStr = $"{TopLeft.X},{TopLeft.Y},{TopLeft.X},{BottomRight.Y},{BottomRight.X},{BottomRight.Y},{BottomRight.X},{TopLeft.Y}";
+                coordinatesStr = $"{region.Left},{region.Top},{region.Left},{region.Bottom},{region.Right},{region.Bottom},{region.Right},{region.Top}";
             }
 
             return coordinatesStr;
         }
+
+        /// <summary>
+        /// The rectangle spanned by TopLeft and BottomRight. Each axis is sorted on its own, because
+        /// the two corners can be swapped horizontally, vertically or both.
+        /// </summary>
+        private Rectangle GetSortedRegion()
+        {
+            return Rectangle.FromLTRB(
+                System.Math.Min(TopLeft.X, BottomRight.X),
+                System.Math.Min(TopLeft.Y, BottomRight.Y),
+                System.Math.Max(TopLeft.X, BottomRight.X),
+                System.Math.Max(TopLeft.Y, BottomRight.Y));
+        }
     }
 }
